Photofold always warps its result with the same four corner targets, so every image it makes leans the same way. Random variations and batch runs come out with an identical tilt, and anyone laying several results side by side cannot have one lean the other way. The effect should offer a few mirrored versions of its perspective: the current tilt, flipped left to right, flipped top to bottom, and both. Random values should pick among them, a chosen layout should survive cloning, and the default must stay exactly the warp produced today.

Right now `Apply` folds the image with `Fold`, may draw a blurred shadow under it, and then builds a `CornerPin` with four hard-coded `SetPointF` calls. Corner 0 goes to (3500, 1000), corner 1 to (9000, 2500), corner 2 to (500, 7500) and corner 3 to (9500, 9500). The comment above those calls says it outright: the targets are fixed, so every image gets the same warp. `RandomValues` varies the bend count, the shadow width, the shadow switch and the colour, but nothing it touches reaches the perspective. A randomised Photofold therefore always leans the same way.

The numbers look like coordinates on a 0 to 10000 scale, and the order probably runs top-left, top-right, bottom-left, bottom-right. Corner 0 sits high and toward the middle, corner 3 low and far right. The picture is a sheet seen from one side with its top edge pushed back. There are exactly three other ways to show that same sheet without inventing new geometry: mirror it left to right, mirror it top to bottom, or do both. That gives a small, closed set of layouts, and each keeps the proportions the current look was tuned for.

I compute each mirror from the existing numbers instead of picking new ones by eye. A left-to-right mirror maps x to 10000 minus x and swaps corners 0 with 1 and 2 with 3. New corner 0 is then the mirror of old corner 1, (1000, 2500). New corner 1 is (6500, 1000), new corner 2 is (500, 9500) and new corner 3 is (9500, 7500). A top-to-bottom mirror maps y to 10000 minus y and swaps 0 with 2 and 1 with 3. That gives (500, 2500), (9500, 500), (3500, 9000) and (9000, 7500). Doing both is a half turn: (500, 500), (9500, 2500), (1000, 7500) and (6500, 9000). I checked the half turn both ways, as the vertical mirror followed by the horizontal one and as a direct 180 degree rotation of the original four points, and both give the same result.

I keep the four layouts as a static table of eight floats each, in corner order, and add a small private helper that feeds one row into `CornerPin` through a loop over `SetPointF`. Layout 0 is the original row, copied number for number. An instance with layout 0 makes exactly the same four calls as today. A switch with four blocks of four `SetPointF` calls would also work, but the table keeps the numbers together and makes the mirroring easy to check by reading down the columns.

Where to store the choice is the real design question. `info.Initialize` takes a fixed list of parameter slots, and all but the last are already used for fold, shadow, transparency and colour. The last argument is `null`, and I cannot be sure what that slot means or how it is saved. Putting the layout in there could change the stored parameter format. So the choice goes in a private field, `layout`, which defaults to 0, with a public `Layout` property for any caller that wants to pick one explicitly. The setter wraps its value into the table's range, so no index can ever fall outside the table. Setting 5, for example, becomes layout 1, and setting -1 becomes layout 3.

Because the choice lives outside `info`, `Clone` has to carry it across. Today it returns `base.Clone(new Photofold())`, which probably copies the info block but knows nothing about a subclass field. I create the new instance, copy `layout` onto it, and pass that instance to `base.Clone`. Without this step a cloned, randomised filter would quietly fall back to the default tilt. The new instance's `Init` runs as before inside the constructor, so nothing else about cloning changes.

`RandomValues` gets one extra draw, `Utility.Rand(this.rand, layouts.Length)`, placed after all the existing draws. The existing `Utility.Rand(this.rand, 4) != 0` line suggests that this overload returns a value from 0 up to but not including its bound, so the result is probably a layout index from 0 to 3. Putting the new draw last means Int1, Int2, Bool2 and Color1 come from the same positions in the random sequence as before. Only the calls that follow on the same generator shift by one draw.

`SetParam` and `GetParamName` stay as they are. The 24 presets describe the bend count only, and their names come from `TextInt12`, so the layout does not belong in them. Resetting the layout inside `SetParam` would also be wrong, because `GetParamName` calls `SetParam` just to build a label, and a label lookup should not throw away a layout the user picked.

The shadow does not need to change. It is drawn in image space before the warp, a 10 px margin canvas with a rectangle starting Int2 percent down, and the corner pin then moves the whole composite. Under a mirrored layout the shadow still lies under the sheet's lower edge, which the warp now places elsewhere on screen. That is consistent. `Bool1` and `Color1` still go to the corner pin unchanged, and `ApplyBrush` still gets the warped bitmap.

Take an example. Say an instance has Int1 = 4, Int2 = 10, the shadow on, and layout 0. Under the present lines the corner pin gets (3500, 1000), (9000, 2500), (500, 7500), (9500, 9500). Under the new lines it gets exactly those four points. If the same instance is set to layout 2 instead, it gets (500, 2500), (9500, 500), (3500, 9000), (9000, 7500). The sheet now has its bottom edge pushed back instead of its top. At layout 3 the first corner moves to (500, 500), and the wide end of the sheet moves to the other side.

Two comments become false and need fixing. The file header says the result is warped with a fixed four-corner perspective, and the comment in `Apply` says every image gets the same warp. The header should now say that one of four mirrored perspectives is used, and the inline comment should point to the layout table.

A test should check that a fresh `Photofold` has `Layout` equal to 0 and gives the same output as before for a fixed input. It should check that setting `Layout` to 5 reads back as 1 and setting -1 reads back as 3. It should check that `Clone` keeps a non-zero layout. Finally it should check that, with a seeded generator, `RandomValues` still sets Int1, Int2, Bool2 and Color1 to the values it set before, with the layout drawn after them.

@@ -1,6 +1,7 @@
 /*
  * Folds an image into panels, optionally puts a blurred shadow under it, then warps the result
- * with a fixed four-corner perspective. Fold does the folding from Int1 and Int2, and Bool2
+ * with one of four mirrored four-corner perspectives (see Layout). Fold does the folding from
+ * Int1 and Int2, and Bool2
  * switches the shadow on. Bool1 and Color1 are handed to CornerPin along with the image.
  */
 using System.Drawing;
@@ -25,11 +26,15 @@
 			// The shadow stays on unless the random pick is 0.
 			base.info.Bool2 = (Utility.Rand(this.rand, 4) != 0);
 			base.info.Color1 = ColorSpace.PMS.RandomColor(this.rand, false);
+			// The layout is drawn last so the other random picks keep their place in the sequence.
+			this.layout = Utility.Rand(this.rand, Photofold.layouts.Length);
 		}
 
 		public override IFilter Clone()
 		{
-			return base.Clone(new Photofold());
+			Photofold photofold = new Photofold();
+			photofold.layout = this.layout;
+			return base.Clone(photofold);
 		}
 
 		public override int GetParamCount()
@@ -54,6 +59,23 @@
 		public Photofold()
 		{
 			this.Init();
+		}
+
+		/// <summary>
+		/// Picks the perspective the corner pin uses. 0 is the original tilt, 1 mirrors it left
+		/// to right, 2 top to bottom and 3 both ways. Values outside the range wrap around.
+		/// </summary>
+		public int Layout
+		{
+			get
+			{
+				return this.layout;
+			}
+			set
+			{
+				int count = Photofold.layouts.Length;
+				this.layout = ((value % count) + count) % count;
+			}
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -94,11 +116,8 @@
 				value = bitmap;
 			}
 			CornerPin cornerPin = new CornerPin();
-			// The four corner targets are fixed, so every image gets the same warp.
-			cornerPin.SetPointF(0, 3500f, 1000f);
-			cornerPin.SetPointF(1, 9000f, 2500f);
-			cornerPin.SetPointF(2, 500f, 7500f);
-			cornerPin.SetPointF(3, 9500f, 9500f);
+			// The four corner targets come from the chosen row of the layout table.
+			this.SetCorners(cornerPin);
 			cornerPin.info.Bool1 = base.info.Bool1;
 			cornerPin.info.Color1 = base.info.Color1;
 			Bitmap bitmap2 = cornerPin.Apply(value);
@@ -111,5 +130,31 @@
 		/// This translucent black brush (alpha 64) is shared by every shadow this instance draws.
 		/// </summary>
 		private SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(64, 0, 0, 0));
+
+		/// <summary>
+		/// Feeds the four corner targets of the current layout to the corner pin, in corner order.
+		/// </summary>
+		private void SetCorners(CornerPin cornerPin)
+		{
+			float[] corners = Photofold.layouts[this.layout];
+			for (int i = 0; i < 4; i++)
+			{
+				cornerPin.SetPointF(i, corners[2 * i], corners[2 * i + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Corner targets (x0, y0, x1, y1, x2, y2, x3, y3) per layout. Row 0 is the original tilt,
+		/// row 1 its left-right mirror, row 2 its top-bottom mirror and row 3 both mirrors.
+		/// </summary>
+		private static readonly float[][] layouts = new float[][]
+		{
+			new float[] { 3500f, 1000f, 9000f, 2500f, 500f, 7500f, 9500f, 9500f },
+			new float[] { 1000f, 2500f, 6500f, 1000f, 500f, 9500f, 9500f, 7500f },
+			new float[] { 500f, 2500f, 9500f, 500f, 3500f, 9000f, 9000f, 7500f },
+			new float[] { 500f, 500f, 9500f, 2500f, 1000f, 7500f, 6500f, 9000f }
+		};
+
+		private int layout;
 	}
 }
